Dragging an indent marker on the page ruler is held back only at the outer edges. The left and first-line markers stop at the base position and the right indent stops at zero, but nothing stops markers meeting or passing each other, so one drag can leave a paragraph with no width for its text. A drag should always leave every line at least a quarter of an inch (18 points) of room. A paragraph already narrower than that must not jump; a drag may only widen it. Existing outer limits and the gap between left and first-line markers stay as they are.

IndentsAt turns a drag of one marker into the three indent values the paragraph ends up with. Its doc comment says each value is clamped where the model would refuse it, and the clamps it lists are all on the outside: the left and first-line markers stay at Base or beyond it, and the right indent never goes below zero. Nothing relates the markers on the left to the marker on the right.

That is the gap. In the present lines a left drag computes Math.Max(Base, points), which has a floor and no ceiling. A first-line drag does the same. A right drag adds Right minus points to RightIndent, which grows without bound as points falls. Right is never consulted when the left side moves, and neither Left nor FirstLine is consulted when the right side moves.

A concrete paragraph shows it: Base 20, Left 50, FirstLine 70, Right 500 and RightIndent 10. Dragging the left marker to 520 gives left 520 and first 540 today, so the result is (500, 20, 10). Both markers are then beyond the right edge at 500, and the text has a negative width. Dragging the right marker to 40 gives a right indent of 470, which puts the right edge at 40, outside the left marker at 50.

With a minimum of 18 points between them, the same left drag should stop where the first-line marker reaches 482, since that marker is the further in of the two. The left marker then rests at 462, and the result is (442, 20, 10). The right drag should stop at 88, which is 70 plus 18, for a right indent of 422 and a result of (30, 20, 422). In both cases the narrowest line is exactly 18 points wide.

The natural place for this is IndentsAt itself. Code elsewhere in the program builds an IndentMarks from the paragraph's settings, and the record already carries every number the limit needs. Clamping in the view instead would split the rules over two places, and the outer limits live here already. I also don't want to lean on the model to refuse such values, because the markers would then probably move under the pointer and spring back.

The left marker is the awkward one because it carries the first-line marker with it. The present code clamps left, then clamps first, then corrects left again so the gap survives when first was stopped at Base. Adding an upper limit in that style would need a second correction in the opposite direction, and the order of the corrections would start to matter. I prefer to work out the lowest and highest positions of the left marker up front, with the gap already accounted for, and clamp once.

The lowest position is Base plus however far the first line hangs out to the left. With Left 50, FirstLine 30 and Base 20 that is 40, so a drag to 25 still stops at 40, with the first line at 20, exactly as the present correction has it. When the first line is level or indented the extra is zero and the floor is plain Base. So the existing outer behaviour survives in a single expression, apart from possible floating-point rounding.

The highest position mirrors it: Right less the minimum width, less however far the first line is indented beyond the left marker. For a hanging first line that second term is zero, because the left marker is then the inner one and meets the limit first. After the clamp the first-line marker moves by the same distance as before. I keep the Math.Max with Base on it, because a rounding error could otherwise put it a hair below Base and make the returned left indent slightly negative.

A paragraph can already be narrower than the minimum, from values typed in or from a narrow container. Applying the limit naively would make the left marker leap outwards on the first pixel of a drag. So each new limit gives way to the marker's present position: the ceiling for left and first line is never below where they stand, and the floor for the right marker is never above Right. Such a marker stays put when pushed further in and moves freely outwards.

Take Left 490 with no separate first line, Right 500 and RightIndent 10. A right drag to 480 gives a right indent of 30 today, with the right edge ten points outside the left marker. Under the new limit the floor is the smaller of 500 and 508, so the marker stays at 500 and the indent stays 10. A right drag to 505 gives 5 either way, since that widens the text.

Those fallbacks mean a floor can sit above a ceiling if a marker starts out below Base. Math.Clamp throws when its bounds are crossed, so I nest Math.Max around Math.Min and let the outer limit win. That matches the present lines, where Base always has the last word, and a drag never ends in an exception.

A NaN FirstLine keeps its meaning of no separate marker. For the limits I treat such a first line as starting at Left, which makes both gap terms zero and keeps NaN out of the arithmetic. The computed first value still simply follows left in that case, so the second element of the result stays exactly zero. I leave the tuple's element names alone, although the second one is called Base while it holds the first-line offset, because callers may read it by that name.

For the size of the minimum I take 18 points, a quarter of an inch. It is enough to keep the markers apart on the ruler and let a few characters through, and small enough not to get in the way of deliberate narrow columns. I make it a public constant on the record so that tests, and a ruler that wants to show the limit, can name it instead of repeating the number. The doc comments on the record and on IndentsAt have to state the inner limit too, as they now describe only the outer ones.

Tests should pin each marker at its inner limit with an indented, a hanging and a missing first line, and check that the gap survives a clamped left drag. They should repeat the hanging case with a drag to 25 and its left marker at 40, so the outer limit is held too. The narrow paragraph deserves its own pair: pushing inwards changes nothing, pulling outwards widens. An ordinary right drag, from 500 to 480 with RightIndent 10 and the left side well clear, should still give 30.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The positions of a paragraph's indent markers on a page ruler,
-/// plus the limits a drag of them is clamped to.
+/// plus the limits a drag of them is clamped to: <see cref="Base"/> on the
+/// outside, and on the inside enough room between the markers to leave
+/// every line at least <see cref="MinimumWidth"/> wide.
 /// </summary>
 public sealed record IndentMarks(
     int PageNumber,
@@ -21,6 +23,11 @@
     double Right,
     double FirstLine)
 {
+    /// <summary>The narrowest a drag may make any line of the paragraph, in
+    /// points: a quarter of an inch. A paragraph that is narrower already
+    /// is left as it is, and a drag can then only widen it.</summary>
+    public const double MinimumWidth = 18;
+
     /// <summary>The lowest position the left and first-line markers may
     /// take; the left indent <see cref="IndentsAt"/> returns is measured
     /// from it.</summary>
@@ -30,44 +37,92 @@
     /// falls in from the page.</summary>
     public double RightIndent { get; init; }
 
+    /// <summary>Where the first line starts: at its own marker, or at the
+    /// left marker where it has no separate one.</summary>
+    private double FirstLineStart =>
+        double.IsNaN(FirstLine) ? Left : FirstLine;
+
+    /// <summary>The further in of the left and first-line markers. The line
+    /// that starts there is the paragraph's narrowest, so it is the one the
+    /// right marker has to leave room for.</summary>
+    private double Innermost => Math.Max(Left, FirstLineStart);
+
     /// <summary>The three indent values a drag of <paramref name="marker"/>
     /// to <paramref name="points"/> leaves the paragraph with, each
-    /// clamped where the model would refuse them: the left and first-line
-    /// markers stay at <see cref="Base"/> or beyond it, and the right
-    /// indent never goes below zero.</summary>
+    /// clamped where the model would refuse them or the text would run out
+    /// of room: the left and first-line markers stay at <see cref="Base"/>
+    /// or beyond it, the right indent never goes below zero, and no marker
+    /// comes closer to the opposite side than <see cref="MinimumWidth"/>.
+    /// A marker that is closer already stays where it is when it is
+    /// dragged further in.</summary>
     public (double Left, double Base, double RightIndent) IndentsAt(
         IndentMarker marker, double points)
     {
-        // Only a left drag moves this marker, and it cannot go past Base.
-        var left = marker == IndentMarker.Left ? Math.Max(Base, points) : Left;
+        // Only a left drag moves this marker. LeftAt stops it early enough for the first-line
+        // marker, which travels with it, to stay within its own limits.
+        var left = marker == IndentMarker.Left ? LeftAt(points) : Left;
         // A NaN first line means there is no separate first-line marker, so it follows left. A
-        // left drag moves the first-line marker by the same distance, and it never goes below
-        // Base.
+        // left drag moves the first-line marker by the same distance, which keeps the gap between
+        // the two. Math.Max only catches a rounding error there, so that the marker never ends up
+        // a hair below Base.
         var first = double.IsNaN(FirstLine)
             ? left
-            : marker == IndentMarker.FirstLine
-                ? Math.Max(Base, points)
-                : marker == IndentMarker.Left
-                    ? Math.Max(Base, FirstLine + (left - Left))
-                    : FirstLine;
-        if (marker == IndentMarker.Left && !double.IsNaN(FirstLine))
-        {
-            // Keeps the gap between the first-line and left markers when the first-line marker was
-            // stopped at Base. For example, with Left 50, FirstLine 30 and Base 20, a drag to 25
-            // gives first 20, and left becomes max(25, 20 + 20) = 40, so the left marker stops at
-            // 40.
-            left = Math.Max(left, first - (FirstLine - Left));
-        }
+            : marker switch
+            {
+                IndentMarker.FirstLine => FirstLineAt(points),
+                IndentMarker.Left => Math.Max(Base, FirstLine + (left - Left)),
+                _ => FirstLine,
+            };
         // Dragging the right marker toward the page's left edge (points below Right) adds that
         // distance to the right indent. For example, RightIndent 10, Right 500 and a drag to 480
         // give 30.
         var right = marker == IndentMarker.Right
-            ? Math.Max(0, RightIndent + (Right - points))
+            ? Math.Max(0, RightIndent + (Right - RightAt(points)))
             : RightIndent;
         // The first element is the smaller of the two markers less Base, so it is never negative.
         // The second is first minus left, which is negative when the first line hangs out. For
         // example, left 40, first 20 and Base 20 give (0, -20, right).
         return (Math.Min(left, first) - Base, first - left, right);
+    }
+
+    /// <summary>Where the left marker stops when it is dragged to
+    /// <paramref name="points"/>, with the first-line marker keeping its
+    /// distance from it.</summary>
+    private double LeftAt(double points)
+    {
+        // A first line that hangs out reaches Base before the left marker does. For example, with
+        // Left 50, FirstLine 30 and Base 20 the left marker stops at 40.
+        var lowest = Base + Math.Max(0, Left - FirstLineStart);
+        // A first line that is indented runs out of room before the left marker does. For
+        // example, with Left 30, FirstLine 50 and Right 200 the left marker stops at 162, where
+        // the first line is at 182. The limit is never below Left, so a paragraph that is too
+        // narrow already does not jump outwards.
+        var highest = Math.Max(
+            Left,
+            Right - MinimumWidth - Math.Max(0, FirstLineStart - Left));
+        // Not Math.Clamp, which throws if the limits cross; the outer limit wins instead.
+        return Math.Max(lowest, Math.Min(highest, points));
+    }
+
+    /// <summary>Where the first-line marker stops when it is dragged to
+    /// <paramref name="points"/>. It moves alone, so the left marker has no
+    /// say in it.</summary>
+    private double FirstLineAt(double points)
+    {
+        // As for the left marker, the inner limit gives way to where the marker is now.
+        var highest = Math.Max(FirstLine, Right - MinimumWidth);
+        return Math.Max(Base, Math.Min(highest, points));
+    }
+
+    /// <summary>Where the right marker stops when it is dragged to
+    /// <paramref name="points"/>. Only its inner limit is applied here; the
+    /// outer one is the right indent's own limit of zero.</summary>
+    private double RightAt(double points)
+    {
+        // For example, with Left 50, FirstLine 70 and Right 500 the marker stops at 88. The limit
+        // is never above Right, so a paragraph that is too narrow already stays as it is.
+        var lowest = Math.Min(Right, Innermost + MinimumWidth);
+        return Math.Max(lowest, points);
     }
 }
 
